The "add tests" context-menu command can be fired again while its previous request to the chat is still being handled. Each click, or each press of a bound shortcut, starts another unit-test quick action with the same prompt, so the chat fills up with duplicate requests. Make the command start at most one request at a time. While a request is pending, the menu item should appear disabled. Once the request finishes, whether it succeeds or fails, the command should become available again. The action type and prompt text stay exactly as they are.

Today the constructor registers a plain MenuCommand bound to Execute. A MenuCommand is enabled and visible by default, and nothing in this class ever changes that. Execute is an async void handler. It switches to the main thread and then awaits ChatActionManager.Instance.RunQuickActionAsync with QuickCommandActionType.GenerateUnitTest and the prompt "Add some tests for this code:". Because the handler is async void, the shell gets control back at the first real await. The user can then pick the menu item again while the first quick action is still running, and nothing stops a second, identical call.

For example, suppose the user clicks the item and then clicks it again before the chat has finished. Under the present lines this produces two RunQuickActionAsync(GenerateUnitTest, "Add some tests for this code:") calls. If the menu is opened in between, the item is still shown as enabled. Under the new lines the first click runs the same call as today. The second click finds a request in flight and returns without calling anything, and a menu opened during that time shows the item greyed out. After the first call completes, a third click runs the quick action normally again.

The cause is that the command has no state of its own and no way to report state to the shell. The class already imports Microsoft.VisualStudio.Shell and already takes an OleMenuCommandService. OleMenuCommand from the same namespace is the natural fit. It derives from MenuCommand, so commandService.AddCommand accepts it without change. It also raises BeforeQueryStatus, which the shell fires before it shows or executes the item. I plan to keep a private isRunning flag on the instance. A new OnBeforeQueryStatus handler will set Enabled to the inverse of that flag. Enabled is probably honoured without any extra command flags in the command table, unlike dynamic visibility.

The query-status handler alone is not enough. A keyboard shortcut, or a second click that arrives before the shell re-queries status, can still reach Execute. So Execute also checks the flag after it switches to the main thread. If a request is already running, it returns at once. Otherwise it sets the flag and runs the quick action inside try/finally, so the flag is cleared whether the call completes or throws. I keep the exception behaviour unchanged. An exception from RunQuickActionAsync still escapes the async void handler just as it does now. The finally block only makes sure the command does not stay disabled forever afterwards.

I considered other ways to decide when the command should be usable. One is to disable the item when no document is active. That would need services this class does not use today, and it does not address the duplicate-request problem. Another is to serialise requests inside ChatActionManager. That would change behaviour for every quick-action command, not just this one. Keeping the guard in this command matches the file's single job.

On threading, Execute already switches to the main thread before it does any work, and BeforeQueryStatus is raised on the UI thread. That means the flag is only ever read and written on the main thread, and a plain bool is enough. The query-status handler calls ThreadHelper.ThrowIfNotOnUIThread so that this assumption is checked. When the handler is invoked from a menu it is already on the main thread. The switch then completes synchronously, so the flag is set before the shell can dispatch another click.

Nothing else outside this class should need to change. The command ID and command set stay the same, InitializeAsync keeps its signature, and Execute keeps its (object, EventArgs) signature. The existing quick-command test checks that this type sends "Add some tests for this code:" with GENERATE_UNIT_TEST, and it should still pass unchanged.

A new test should pin down three things. First, a second Execute call made while the first quick action has not completed does not call RunQuickActionAsync again. Second, once the first call completes, and also when it faults, a later Execute call goes through. Third, raising BeforeQueryStatus on the registered OleMenuCommand sets Enabled to false while a request is pending and back to true afterwards.

@@ -19,6 +19,10 @@
     public static readonly Guid CommandSet = PackageGuids.AddTestsToCodeCommandSet;
     private readonly AsyncPackage package;
 
+    // True while a test-writing request started from this command is still in flight. It is only
+    // read and written on the main thread.
+    private bool isRunning;
+
     private AddTestsToCode(AsyncPackage package, OleMenuCommandService commandService)
     {
         this.package = package ?? throw new ArgumentNullException(nameof(package));
@@ -27,7 +31,10 @@
         commandService = commandService ?? throw new ArgumentNullException(nameof(commandService));
 
         var menuCommandID = new CommandID(CommandSet, CommandId);
-        var menuItem = new MenuCommand(this.Execute, menuCommandID);
+        // OleMenuCommand lets the shell ask for the current state before the item is shown, so it
+        // can be greyed out while a request is already running.
+        var menuItem = new OleMenuCommand(this.Execute, menuCommandID);
+        menuItem.BeforeQueryStatus += this.OnBeforeQueryStatus;
         commandService.AddCommand(menuItem);
     }
 
@@ -42,6 +49,16 @@
         get
         {
             return this.package;
+        }
+    }
+
+    private void OnBeforeQueryStatus(object sender, EventArgs e)
+    {
+        ThreadHelper.ThrowIfNotOnUIThread();
+
+        if (sender is OleMenuCommand menuCommand)
+        {
+            menuCommand.Enabled = !this.isRunning;
         }
     }
 
@@ -60,8 +77,24 @@
     {
         await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
-        // The action type selects the quick action, and the string is the prompt text passed with
-        // it.
-        await ChatActionManager.Instance.RunQuickActionAsync(QuickCommandActionType.GenerateUnitTest, $"Add some tests for this code:");
+        // A keyboard shortcut or a quick second click can reach here before the menu state is
+        // refreshed, so a request that is already running is not started again.
+        if (this.isRunning)
+        {
+            return;
+        }
+
+        this.isRunning = true;
+        try
+        {
+            // The action type selects the quick action, and the string is the prompt text passed with
+            // it.
+            await ChatActionManager.Instance.RunQuickActionAsync(QuickCommandActionType.GenerateUnitTest, $"Add some tests for this code:");
+        }
+        finally
+        {
+            // Cleared even when the request fails, so the command does not stay disabled.
+            this.isRunning = false;
+        }
     }
 }
